The store tests never buy more than one of anything. The test helper passes a quantity on to the store, but every call leaves it at the default of one, and every click in the UI buys a single unit. So nothing shows that a batch of consumables costs and grants one unit per piece. Nothing shows that a refused buy charges nothing whatever quantity it asks for. Nothing shows that the store's "Owned" count reflects power-ups already held when it opens, including one bought through an offer. Quantity purchases should be covered end to end.

The test class already has a small `Buy` helper that wraps `StoreManager.Instance.Buy(item, callback, quantity)`, with `quantity` defaulting to 1. It returns whatever result the callback set, or `FailedIAPError` if the callback did not run. Every existing caller leaves the quantity at its default, and every purchase made through the UI is a single click on a `BuyButton`. The option is there but untested. A regression that charged for one unit while granting several would pass the whole suite, and so would the reverse.

The refusal test has the same gap. `OwnedItemsAndItemsNeedingFriendsAreRefused` checks `FailedAlreadyOwned` for an owned character and `FailedFriendsNeeded` for a friends-gated one. The final balance of 7000 shows that refused buys charge nothing. All of this is for quantity one only. A store that multiplied the price before checking ownership, or that charged part of a batch before refusing, would not be caught.

Getting at items is also awkward. The refusal test indexes `game.Data.Store.Categories[2].Items`, and a comment explains that category 2 holds the characters. For power-ups I would rather not guess at indices. The mission hook in `EveryKindOfItemIsBoughtWithCoinsInTheStore` shows that the Head start item's asset name is "HeadStart". So I add a small lookup that flattens every category's `Items` with `SelectMany` and takes the first item with that `name`. `System.Linq` is already imported, and the file already calls `ToArray` on `Items`, so it is enumerable. I considered a category-index helper instead. It would repeat the magic-number problem, and names are what the UI tests already use.

The core new case is a theory over quantities 1, 2 and 3 for Head start, starting from 5000 coins. The store test already pins Head start at 1500: the label reads "1500" and one click takes 50000 to 48500. The offer test shows that a head start grants an `UltraSpeed` power-up. So for quantity 2 I expect `Succeeded`, a power-up quantity of 2 and a balance of 5000 − 3000 = 2000. For quantity 3 I expect 3 power-ups and 500 coins. Quantity 1 keeps the theory anchored to the single-unit behaviour the suite already relies on.

I also check that the mission controller's `BoughtItem` event receives the very item asset that was bought, with `Assert.Same`. The existing test hooks that event the same way, and the check ties the batch path to the same reporting as a click. After a restart the quantity should still be held, in the same way that `DoubleCoins` survives `game.Restart()` in the big store test. That makes sure a batch is saved and not merely counted in memory.

A theory is better than three copies of one fact. The expected balance and count follow directly from the parameter: 5000 − 1500 × quantity coins and exactly `quantity` power-ups. The inline data then documents which sizes matter.

For refusals I add two calls to the existing test instead of writing a new one, because the balance assertion at the end already covers them. `Buy(characters[0], 3)` must still be `FailedAlreadyOwned`, and `Buy(characters[2], 2)` must still be `FailedFriendsNeeded`. The balance must still be 7000 afterwards. The comment there says refused buys charge nothing; I widen it to say this holds whatever quantity is asked for, so it matches the new checks. I do not try a multi-quantity buy of an unowned character. Whether that is refused or clamped is a design question the tests should not settle by guessing.

The UI side gets its own fact. A batch of two head starts is bought through the helper before the store opens, taking 5000 to 2000. Opening the store from home should then show "Owned: 2" under Head start and "2000" in `StoreCoins`. One click on the Head start `BuyButton` should add exactly one, giving "Owned: 3", a balance of 500, a coin label of "500" and three `UltraSpeed` power-ups. This pins that a click is one unit and that the inventory label reads the profile, not a counter local to the store. Today the only label check goes from "Owned: 0" to "Owned: 1", which cannot tell those apart.

In `EveryKindOfItemIsBoughtWithCoinsInTheStore`, the Head start click is only checked through the label, the coins, the purchase sound and the mission hook. I add one assertion that the profile then holds exactly one `UltraSpeed`. That sharpens the single-click case with the same accessor the new tests use. It also keeps the new theory consistent with the existing flow, since the theory's quantity 1 case and the click should agree.

The offer test buys a head start from the results and checks `GetPowerUpQuantity(game.Data.UltraSpeed)` is 1. I extend it to open the store from the results via `EndStoreButton`, check that Head start reads "Owned: 1" there, and go back with `StoreBackButton`. The helper `Text` is private to the other class, so in `StoreFlowTests` I use `Host.Find(...).GetComponent<UILabel>()` directly, the same way `Text` does. The existing restart and offer-hidden checks follow unchanged. The store round trip from the results is already exercised by `TheStoreOpensFromTheResultsAndGoesBackToThem`, so the buttons and waits are known to work.

Edge cases are the quantity-one case, which must match a click; refusals with a quantity above one, which must charge nothing; and persistence across a restart. I keep every balance within what the coins cover. A batch the player cannot afford probably goes to the not-enough-coins flow seen in `NotEnoughCoinsOffersTheSmallestPackWhichGoesToBilling`. That flow involves billing, which I leave alone, and the direct-call result for it is not something the existing tests name, so I do not assert one.

Nothing under test changes, so no existing assertion is loosened. The only behaviour the new checks rely on is what the current tests imply. Head start costs 1500 per unit. A head start maps to `UltraSpeed`. The store reads counts from the profile. `BoughtItem` passes the item. Whether the store multiplies the price by the quantity is exactly what the theory sets out to pin. If it does not, these tests should fail, and that is the point.

In total the new lookup helper sits beside `Text`. The refusal test gains two quantity calls and a corrected comment, there is one new theory and one new UI fact, the existing store flow gains one power-up count check, and the offer test gains a short store visit.

@@ -17,6 +17,12 @@
 		return Host.Find(label, item).GetComponent<UILabel>().text;
 	}
 
+	static StoreItemData Item(Game game, string name)
+	{
+		// Store items are looked up by asset name across every category.
+		return game.Data.Store.Categories.SelectMany(c => c.Items).First(i => i.name == name);
+	}
+
 	[Fact]
 	public void OwnedItemsAndItemsNeedingFriendsAreRefused()
 	{
@@ -24,13 +30,40 @@
 		{
 			game.Profile.SoftCurrency = 10000;
 			// Category 2 is Characters; item 0 is owned from the start and item 1 costs 3000, so
-			// 10000 - 3000 = 7000, and refused buys charge nothing.
+			// 10000 - 3000 = 7000, and refused buys charge nothing whatever quantity they ask for.
 			StoreItemData[] characters = game.Data.Store.Categories[2].Items.ToArray();
 			Assert.Equal(StoreManager.BuyResult.FailedAlreadyOwned, Buy(characters[0]));
 			Assert.Equal(StoreManager.BuyResult.Succeeded, Buy(characters[1]));
 			Assert.Equal(StoreManager.BuyResult.FailedAlreadyOwned, Buy(characters[1]));
 			Assert.Equal(StoreManager.BuyResult.FailedFriendsNeeded, Buy(characters[2]));
+			Assert.Equal(StoreManager.BuyResult.FailedAlreadyOwned, Buy(characters[0], 3));
+			Assert.Equal(StoreManager.BuyResult.FailedFriendsNeeded, Buy(characters[2], 2));
 			Assert.Equal(7000, game.Profile.SoftCurrency);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void APowerUpBoughtInQuantityIsChargedAndGrantedPerUnit(int quantity)
+	{
+		using (var game = new Game())
+		{
+			StoreItemData bought = null;
+			MissionsController.Instance.BoughtItem += item => bought = item;
+			game.Profile.SoftCurrency = 5000;
+			// Head start costs 1500 each and grants one ultra speed each, so a batch takes
+			// 1500 per unit from the 5000 and grants them all at once.
+			StoreItemData headStart = Item(game, "HeadStart");
+			Assert.Equal(StoreManager.BuyResult.Succeeded, Buy(headStart, quantity));
+			Assert.Equal(quantity, game.Profile.GetPowerUpQuantity(game.Data.UltraSpeed));
+			Assert.Equal(5000 - 1500 * quantity, game.Profile.SoftCurrency);
+			Assert.Same(headStart, bought);
+
+			game.Restart();
+			Assert.Equal(quantity, game.Profile.GetPowerUpQuantity(game.Data.UltraSpeed));
+			Assert.Empty(game.Errors);
 		}
 	}
 
@@ -58,6 +91,27 @@
 	}
 
 	[Fact]
+	public void TheStoreShowsPowerUpsAlreadyHeldAndAddsOnePerClick()
+	{
+		using (var game = new Game())
+		{
+			game.Profile.SoftCurrency = 5000;
+			// Two head starts bought before the store opens cost 3000 and show as owned there.
+			Assert.Equal(StoreManager.BuyResult.Succeeded, Buy(Item(game, "HeadStart"), 2));
+			game.Play("click HomeStoreButton", "wait 1");
+			Assert.Equal("Owned: 2", Text(game, "InventoryCount", "Head start"));
+			Assert.Equal("2000", game.Find<UILabel>("StoreCoins").text);
+			// A click in the store buys exactly one more.
+			game.Play("click BuyButton in Head start");
+			Assert.Equal("Owned: 3", Text(game, "InventoryCount", "Head start"));
+			Assert.Equal(500, game.Profile.SoftCurrency);
+			Assert.Equal("500", game.Find<UILabel>("StoreCoins").text);
+			Assert.Equal(3, game.Profile.GetPowerUpQuantity(game.Data.UltraSpeed));
+			Assert.Empty(game.Errors);
+		}
+	}
+
+	[Fact]
 	public void EveryKindOfItemIsBoughtWithCoinsInTheStore()
 	{
 		using (var game = new Game())
@@ -73,6 +127,7 @@
 			Assert.Equal("48500", game.Find<UILabel>("StoreCoins").text);
 			Assert.True(SoundManager.Instance.IsPlaying(game.Data.Sounds["Purchase"]));
 			Assert.Equal("HeadStart", bought.name);
+			Assert.Equal(1, game.Profile.GetPowerUpQuantity(game.Data.UltraSpeed));
 
 			for (int level = 1; level <= PlayerProfile.MaxPowerUpUpgradeLevel; level++)
 				game.Play("click BuyButton in Magnet");
@@ -252,6 +307,10 @@
 			// 2000 - 1500 = 500, shown as the total on the results.
 			Assert.Equal(500, game.Profile.SoftCurrency);
 			Assert.Equal("500", game.Find<UILabel>("EndTotalCoins").text);
+			// The bought head start is counted in the store like one bought there.
+			game.Play("click EndStoreButton", "wait 1");
+			Assert.Equal("Owned: 1", Host.Find("InventoryCount", "Head start").GetComponent<UILabel>().text);
+			game.Play("click StoreBackButton", "wait 1");
 			Assert.Empty(game.Errors);
 			game.Restart();
 			// A bought offer does not show again after a restart.
